A transparent DSA public key gives callers its parameters only as raw byte arrays, so anyone who needs the key size has to derive it from the array length, which is wrong whenever there are leading zero bytes. Callers should be able to read the sizes of P and Q in bits directly from the key, unaffected by padding, with zero for a parameter that is absent. Existing behaviour stays as it is.

The class exposes P as a plain byte[] property, and there is nothing beside it that says how large the number is. The size is what people usually want first from a DSA key: it is described by the pair of lengths of P and Q, and two keys with the same P size can still differ in Q. Today a caller who wants that pair has to take the arrays and work it out alone.

The obvious shortcut, array length times eight, is unreliable. These values are big integers, and such encodings commonly carry leading zero bytes, either one to keep the number positive or several to fill an alignment. Take a P of 129 bytes whose first byte is 0x00 and whose second is 0x80. Multiplying P.Length by eight gives 1032, while the number really has 1024 bits. With the new property, the leading zero is skipped, the 127 bytes after the 0x80 contribute 1016 bits, and the 0x80 contributes 8, so PBits returns 1024.

I put the counting in one private static helper, CountBits, and add two read-only properties, PBits and QBits, on top of it. Stripping the zeros when a parameter is set would make the array length more honest, but it would alter the bytes that callers read back and probably the ones that get saved, which is too much for a question about size. Storing the size in a field is also possible, but it would have to be refreshed wherever a parameter changes, Clear included. Computing it on each read cannot go stale and costs very little. I leave G and Y out, since their sizes do not describe the key; the helper would serve them if that need ever arises.

The edge cases are mostly about absent data. Callers elsewhere in the program create this object with null for all four parameters, so a size may well be asked for before anything is loaded. CountBits treats null as length zero, and null, empty and all-zero arrays all end at the same early return of 0. The top byte needs care as well: the bytes 0x01 0x00 hold a 9-bit number, and the helper gives 8 for the lower byte plus 1 for the single shift it takes to exhaust 0x01. The helper reads the array with the most significant byte first. That is the usual order for these integers, but I should still check it against the code that fills the nodes.

A test should pin the padded 1024-bit P, a 20-byte Q with its top bit set giving 160, the 9-bit case, and 0 for a key built from nulls. It should also read P after PBits and confirm that the leading zero is still there, because the helper only reads its argument. Nothing else has to change: both properties are additions, and the P property keeps its name and type.

@@ -42,6 +42,28 @@
 			FY = SBUtils.__Global.CloneArray(Value);
 		}
 		
+		// Significant bits of Value read as an unsigned big-endian number: leading zero bytes do
+		// not count, and a null, empty or all-zero array gives 0.
+		private static int CountBits(byte[] Value)
+		{
+			int length = (Value != null ? Value.Length : 0);
+			int start = 0;
+			while ((start < length) && (Value[start] == 0))
+			{
+				start++;
+			}
+			if (start == length)
+			{
+				return 0;
+			}
+			int bits = (length - start - 1) * 8;
+			for (int top = Value[start]; top > 0; top >>= 1)
+			{
+				bits++;
+			}
+			return bits;
+		}
+		
 		protected internal override void Clear()
 		{
 			base.Clear();
@@ -164,6 +186,23 @@
 			Y = (Source as TElKMIPTransparentDSAPublicKeyValue).Y;
 		}
 		
+		// Sizes of P and Q in bits, computed on each read; 0 while the parameter is not set.
+		public int PBits
+		{
+			get
+			{
+				return CountBits(FP);
+			}
+		}
+		
+		public int QBits
+		{
+			get
+			{
+				return CountBits(FQ);
+			}
+		}
+		
 		public byte[] P
 		{
 			get
